The home screen lists every existing return and gives the user no way to narrow that list, so anyone who keeps many returns has to scroll to find one. The file list view models should let a view offer a search over what a row says about a return: its name, filing status and date. Letter case should not matter, and several words should narrow further. A return that the search hides must not stay selected. A view should be able to tell "no returns" from "nothing found" and offer to clear the search. The search should survive a refresh; without one, the list stays as it is today.

ExistingReturns is the whole of the list today. On first use it takes what GetExistingReturns gives, wraps every ReturnInfo in a TRMFileInfoItem with its icon, and keeps the resulting collection. Nothing sits between reading the returns and showing them, so a view can only show all of them. That is fine for three returns and tedious for a preparer with eighty.

The cause is that one field, existingReturns, plays two parts: it is the cache of what was read and also what the view shows. ContainsExistingReturns leans on the same collection through its Count. If I filtered that collection and left everything else alone, a search without hits would make ContainsExistingReturns false, and a view that relies on it would probably tell a user with eighty returns that there are none. So the two parts have to come apart first.

I keep the items that were read in a separate list, allReturns, filled on demand by GetAllReturns, and let existingReturns hold only what the current search lets through. ContainsExistingReturns then asks the full list, so its answer no longer depends on what is typed. HasNoMatchingReturns covers the other case: there are returns, but the search finds none of them. With no returns at all it is false, so a view never shows both messages together.

An alternative is a second collection beside ExistingReturns, holding only the hits. I decide against it because every view that binds to ExistingReturns would need rebinding before the search did anything, and any that was missed would quietly ignore it. Narrowing ExistingReturns itself means a view only has to add a text box bound to SearchText. With empty text the collection holds the same items in the same order, since Where keeps order and an empty set of words matches everything. Existing callers, such as the test that reads the IconPath of ExistingReturns[0], get what they get now.

Filtering in the view through a WPF collection view is the other candidate. It would keep this class smaller, but it would put the matching rule in each screen separately, and the personal and small business lists would be free to drift apart. It would also leave the view model unaware that its selected return has gone from the screen, which is the part that really matters.

That part is the selection. ContinueReturnCommand opens item ?? this.SelectedReturn, so it acts on SelectedReturn whenever no item is passed. The delete confirmation likewise takes its file name from SelectedReturn, and the small business Extend and Amend actions fall back to it too. If a user selects one return, then types a search that hides it, a leftover selection would let Continue open, or Delete remove, a return that is not on the screen. So the SearchText setter clears the selection when the selected return is not among the hits.

When the selected return is still listed, it should stay selected. The items are created once and reused across searches, so ExistingReturns.Contains compares the same object and finds it. If I built new TRMFileInfoItem objects for each search instead, that test would fail every time and the selection would be lost on each keystroke. Reusing them also means the presenter is asked for the returns once rather than per letter typed, which matters if it goes to disk, as it probably does.

The order of notifications needs care. A list control may write null into its bound selection when its items are replaced, so I work out stillListed before raising ExistingReturns and assign it afterwards, then raise SelectedReturn and ContinueReturnCommand. That way the kept selection wins over whatever the control does in between. Since commands here are created anew on each read of the property, raising the command's property name is what makes a view fetch it again and ask whether it can run; I do the same for ClearSearchCommand, which can run only while there is text.

For matching, I split the text on whitespace and require every word to occur in DisplayName, StatusText or ModDate, ignoring case. Words may land in different fields, so a name and a status can be combined. I leave FullFileName out on purpose: it is a full path, and a word such as "users" or "documents" would then match nearly every return for a reason the user cannot see in the row. The comparison uses the current culture because this is text the user reads and types. A missing status or date simply does not match.

Take two returns, "Smith 2012" with status "Accepted" and "Jones 2012" with status "Rejected", and suppose Jones is selected. Today ExistingReturns holds both, and there is no input that changes that. With SearchText set to "smi acc", the words are "smi" and "acc"; Smith matches the first by name and the second by status, Jones matches neither. ExistingReturns has one item, ContainsExistingReturns is true, HasNoMatchingReturns is false, and SelectedReturn becomes null, so ContinueReturnCommand cannot run without an item.

With "2012" instead, both returns match, and Jones stays selected. With "miller" neither does: ExistingReturns is empty, ContainsExistingReturns is still true and HasNoMatchingReturns turns true. Text made only of spaces yields no words and lists everything, while ClearSearchCommand can still run because the box is not empty. A null from a binding is treated as empty text, and setting the same text again does nothing. Clearing the search brings back both rows but does not reselect a return that an earlier search dropped; I prefer that to reviving a choice the user may have forgotten.

RefreshExistingReturns must now drop allReturns as well as existingReturns, otherwise a deleted return would come straight back from the cached list. I let the search text stand there. Somebody who searches for old returns and deletes several of them wants to remain in the same narrowed list after each one, and the code that deletes calls this method right after its dialog. It still clears the selection and raises the null property name, which tells the view to read every property again.

One thing still has to be checked: whether any code adds to or removes from the ExistingReturns collection directly. Until now such a change would also show up in ContainsExistingReturns, and it no longer would, because that now looks at the full list. The deletion path goes through RefreshExistingReturns, so I expect nothing else relies on it. The views themselves also need a search box bound to SearchText before users see any of this; until then the text stays empty and the screen behaves as before.

Tests should use a small subclass that overrides GetExistingReturns and counts its calls. They should pin that empty text lists all returns in order, that words combine across fields and ignore case, and that several searches cause a single read. They should also check that a hidden selection becomes null while a listed one survives, that ContainsExistingReturns stays true when nothing is found, and that a refresh reads again and still applies the search. The selection case is the one I would write first, since a mistake there acts on the wrong return.

@@ -78,11 +78,26 @@
         public string ModDate { get; private set; }
 
         public string IconPath { get; private set; }
+
+        /// <summary>
+        /// Whether each of the words occurs, in any letter case, in the name, status or date of the
+        /// return.
+        /// </summary>
+        public bool Matches(IEnumerable<string> words)
+        {
+            return words.All(
+                word => Contains(this.DisplayName, word) || Contains(this.StatusText, word) || Contains(this.ModDate, word));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 
     /// <summary>
     /// A home screen view that lists the user's existing returns, each with the icon of its filing
-    /// status.
+    /// status, and narrows the list to those that the user searches for.
     /// </summary>
     public abstract class FileListViewModel : TaxReturnManagerBaseViewModel
     {
@@ -96,8 +111,12 @@
 
         protected TaxReturnPresenter taxReturnPresenter;
 
+        private List<TRMFileInfoItem> allReturns;
+
         private ObservableCollection<TRMFileInfoItem> existingReturns;
 
+        private string searchText = string.Empty;
+
         private TRMFileInfoItem selectedReturn;
 
         protected FileListViewModel()
@@ -106,7 +125,7 @@
         }
 
         /// <summary>
-        /// The returns that the view lists, read once.
+        /// The returns that the view lists: those that the search finds, or all of them without one.
         /// </summary>
         public ObservableCollection<TRMFileInfoItem> ExistingReturns
         {
@@ -114,17 +133,64 @@
             {
                 if (this.existingReturns == null)
                 {
+                    string[] words = this.searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                     this.existingReturns = new ObservableCollection<TRMFileInfoItem>(
-                        this.GetExistingReturns().Select(info => new TRMFileInfoItem(info, this.GetIconPath(info.StatusText))));
+                        this.GetAllReturns().Where(item => item.Matches(words)));
                 }
 
                 return this.existingReturns;
             }
         }
 
+        /// <summary>
+        /// The words that a return must contain to be listed. A selected return that the search
+        /// hides is no longer selected.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return this.searchText;
+            }
+
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.searchText)
+                {
+                    return;
+                }
+
+                this.searchText = newText;
+                this.existingReturns = null;
+                TRMFileInfoItem stillListed = this.ExistingReturns.Contains(this.selectedReturn) ? this.selectedReturn : null;
+
+                this.OnPropertyChanged("SearchText");
+                this.OnPropertyChanged("ClearSearchCommand");
+                this.OnPropertyChanged("ExistingReturns");
+                this.OnPropertyChanged("HasNoMatchingReturns");
+
+                // A list can drop its selection when its items are replaced, so the selection comes last.
+                this.selectedReturn = stillListed;
+                this.OnPropertyChanged("SelectedReturn");
+                this.OnPropertyChanged("ContinueReturnCommand");
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has any returns, whatever the search finds.
+        /// </summary>
         public bool ContainsExistingReturns
         {
-            get { return this.ExistingReturns.Count > 0; }
+            get { return this.GetAllReturns().Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether the user has returns but the search finds none of them.
+        /// </summary>
+        public bool HasNoMatchingReturns
+        {
+            get { return this.ContainsExistingReturns && this.ExistingReturns.Count == 0; }
         }
 
         /// <summary>
@@ -171,10 +237,25 @@
         }
 
         /// <summary>
-        /// Reads the returns again (after one is deleted); nothing stays selected.
+        /// Empties the search, so that every return is listed again; it can't run without a search.
+        /// </summary>
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                return new RelayCommand<object>(
+                    parameter => this.SearchText = string.Empty,
+                    parameter => this.searchText.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Reads the returns again (after one is deleted); the search stays, but nothing stays
+        /// selected.
         /// </summary>
         public void RefreshExistingReturns()
         {
+            this.allReturns = null;
             this.existingReturns = null;
             this.selectedReturn = null;
             this.OnPropertyChanged(null);
@@ -186,5 +267,20 @@
         {
             return this.taxReturnPresenter.GetExistingReturns();
         }
+
+        /// <summary>
+        /// All the user's returns, read once; each search picks from these same items.
+        /// </summary>
+        private List<TRMFileInfoItem> GetAllReturns()
+        {
+            if (this.allReturns == null)
+            {
+                this.allReturns = this.GetExistingReturns()
+                    .Select(info => new TRMFileInfoItem(info, this.GetIconPath(info.StatusText)))
+                    .ToList();
+            }
+
+            return this.allReturns;
+        }
     }
 }
